The partial derivatives of the x and y residuals are estimated by shifting one parameter by a fixed 0.0005 either way. For the two denominator parameters that step is far too large once point coordinates reach the hundreds or thousands: the result drifts, turns infinite, and eventually has the wrong sign. For the other parameters, float rounding blurs it. Both derivative methods should return the true slope of the mapping, correct to float rounding at any coordinate scale, so that a fit can rely on them. Signatures, residual values and the handling of parameter indexes stay as they are.

GetPartialDerivativeX and GetPartialDerivativeY both work by finite differences. Each copies the parameter array, shifts one entry up by 0.0005, evaluates the residual, shifts the same entry down by 0.0005, evaluates again, and divides the difference by twice the step. The comment says the error is of order step squared. That is formally right, but it hides the factor in front of the square, and for this mapping that factor grows with the point coordinates.

The mapping is a quotient. The x residual is q[0] minus (x[0] * a[0] + x[1] * a[1] + a[2]) divided by (x[0] * a[6] + x[1] * a[7] + 1). A shift of 0.0005 in a[6] therefore moves the denominator by 0.0005 times x[0]. With x[0] near 1 that is negligible. With x[0] at 1000 it is 0.5, against a denominator that sits around 1 for a mild perspective. The two samples are then no longer close to the point whose slope is wanted.

Take the identity mapping, with a[0] and a[4] equal to 1 and the rest 0, the point (1000, 0), q[0] equal to 1000, and parameter index 6. The present code sees denominators of 1.5 and 0.5, modelled values of about 666.67 and 2000, and returns roughly 1,333,333. The true slope is the modelled value times x[0] over the denominator, which is 1,000,000. At x[0] equal to 2000 the lower sample has a denominator that rounds to zero, so the result is infinite where it should be 4,000,000. At 4000 the lower sample lands on the far side of the pole and the result is about minus 5.3 million instead of plus 16 million.

The numerator parameters suffer from the opposite problem. The residual is linear in them, so no truncation error exists, but the step is small compared with float resolution near 1000. For the same point and index 2, the two modelled values round to about 1000.000488 and 999.999512, and the quotient comes out near -0.977 rather than -1. A smaller step would help index 6 and make index 2 worse; a larger one does the reverse. No single constant suits both groups.

Scaling the step to the coordinates, or evaluating in double, would soften this, but both keep an approximation where none is needed. The quotient has a short closed form. For the three numerator parameters the slope of the residual is minus x[0], minus x[1] and minus 1, each over the denominator. For a[6] and a[7] it is the modelled value times x[0] or x[1], over the denominator. For everything else it is zero. I use that directly, and the two examples then give 1,000,000 and -1.

The x and y cases differ only in where their numerator parameters start, 0 or 3. I put the derivative in one private method that takes this start index, so the signs and the quotient rule are written once. The residual methods and the derivative should also agree on what the modelled value is, so I move that quotient into a small shared method and let GetFunctionValueX and GetFunctionValueY call it. The expression keeps the same order of operations, so the residuals should come out as before.

How the parameter index is treated deserves care. Today an index outside the array throws, because the shifted copy is indexed with it. An index that belongs to the other coordinate, or to an entry past a[7] in a longer array, yields zero because neither sample changes. A switch with a zero default would silently accept a bad index. Filling an array of length a.Length and returning the requested entry keeps both behaviours without extra checks. It computes five slopes to return one, which is a little wasteful, but the present code already allocates an array of that size per call and evaluates the residual twice.

The q argument stops mattering for the derivative, since the measured value is only an offset to the residual and cancels out. I keep it in both signatures so that callers compile unchanged, and the summary says that the result does not depend on it. The one consequence is that a null or empty q is no longer noticed by these two methods; callers that also compute residuals still need a valid one.

A denominator of exactly zero remains a singular point. The mapping has no finite value there, and the closed form returns an infinity or NaN, where the present code may return some finite number for the denominator parameters. I leave that alone: such a point lies on the horizon of the projection, and a finite slope there would be an invention. What improves is that points merely near the horizon are no longer affected by a sample that jumps across it.

Derivatives change numerically for every caller, which is the purpose. This class probably feeds an iterative least-squares fit, in which case the steps taken towards a solution may differ from today, mostly for large coordinates. Whether any damping or stopping threshold was tuned around the old estimates still has to be checked.

Tests should pin the closed form at large scale: the identity mapping at (1000, 0) with index 6 giving 1,000,000, the point at 4000 keeping a positive sign, and index 2 giving -1. For y, the point (1000, 500) under the identity with index 6 should give 500,000. I would add a case with nonzero a[6] and a[7] so that the denominator is not 1, checked against a double-precision difference with a tiny step. Finally, the x derivative should be zero for indexes 3 to 5, the y derivative zero for 0 to 2, and an index equal to the array length should still throw.

@@ -18,8 +18,7 @@
             // Projective mapping with eight parameters: a[0..2] over the denominator give x, and
             // a[6], a[7] feed the shared denominator. At a[6] = a[7] = 0 it reduces to an affine
             // map.
-            float denominator = x[0] * a[6] + x[1] * a[7] + 1;
-            float xModeled = ((x[0] * a[0] + x[1] * a[1] + a[2]) / denominator);
+            float xModeled = GetModeledValue(x, a, 0);
             return q[0] - xModeled;
         }
 
@@ -32,13 +31,12 @@
         /// <returns>Difference between the q and modelled y</returns>
         public float GetFunctionValueY(float[] x, float[] q, float[] a)
         {
-            float denominator = x[0] * a[6] + x[1] * a[7] + 1;
-            float yModeled = ((x[0] * a[3] + x[1] * a[4] + a[5]) / denominator);
+            float yModeled = GetModeledValue(x, a, 3);
             return q[1] - yModeled;
         }
 
         /// <summary>
-        /// Gets the partial derivative x.
+        /// Gets the partial derivative x, exact up to float rounding. It does not depend on q.
         /// </summary>
         /// <param name="x">x.</param>
         /// <param name="q">q.</param>
@@ -47,30 +45,11 @@
         /// <returns>point.x Partial Derivative</returns>
         public float GetPartialDerivativeX(float[] x, float[] q, float[] a, int parameterIndex)
         {
-            // Central difference with step 0.0005 in float precision; the error is of order step
-            // squared.
-            float increment = 0.0005f;
-            float[] incrementedParameterValues = new float[a.Length];
-            for (int f = 0; f < a.Length; f++)
-            {
-                incrementedParameterValues[f] = a[f];
-            }
-
-            // Only the one parameter is shifted, and the copy leaves the caller's array unchanged.
-            incrementedParameterValues[parameterIndex] = a[parameterIndex] + increment;
-
-            float positiveIncrementDeltaGx;
-            positiveIncrementDeltaGx = GetFunctionValueX(x, q, incrementedParameterValues);
-
-            incrementedParameterValues[parameterIndex] = a[parameterIndex] - increment;
-
-            float negativeIncrementDeltaGx;
-            negativeIncrementDeltaGx = GetFunctionValueX(x, q, incrementedParameterValues);
-            return (positiveIncrementDeltaGx - negativeIncrementDeltaGx) / (2 * increment);
+            return GetResidualDerivative(x, a, 0, parameterIndex);
         }
 
         /// <summary>
-        /// Gets the partial derivative y.
+        /// Gets the partial derivative y, exact up to float rounding. It does not depend on q.
         /// </summary>
         /// <param name="x">x.</param>
         /// <param name="q">q.</param>
@@ -79,24 +58,34 @@
         /// <returns>point.y Partial Derivative</returns>
         public float GetPartialDerivativeY(float[] x, float[] q, float[] a, int parameterIndex)
         {
-            // Same central difference as the x version, using the y mapping from a[3..5].
-            float increment = 0.0005f;
-            float[] incrementedParameterValues = new float[a.Length];
-            for (int f = 0; f < a.Length; f++)
-            {
-                incrementedParameterValues[f] = a[f];
-            }
-            incrementedParameterValues[parameterIndex] = a[parameterIndex] + increment;
+            return GetResidualDerivative(x, a, 3, parameterIndex);
+        }
 
-            float positiveIncrementDeltaGy;
+        /// <summary>
+        /// Gets the modelled coordinate; its numerator parameters start at firstIndex (x: 0, y: 3).
+        /// </summary>
+        private static float GetModeledValue(float[] x, float[] a, int firstIndex)
+        {
+            float denominator = x[0] * a[6] + x[1] * a[7] + 1;
+            return (x[0] * a[firstIndex] + x[1] * a[firstIndex + 1] + a[firstIndex + 2]) / denominator;
+        }
 
-            positiveIncrementDeltaGy = GetFunctionValueY(x, q, incrementedParameterValues);
+        /// <summary>
+        /// Gets the derivative of (q - modelled coordinate) with respect to one parameter.
+        /// </summary>
+        private static float GetResidualDerivative(float[] x, float[] a, int firstIndex, int parameterIndex)
+        {
+            float denominator = x[0] * a[6] + x[1] * a[7] + 1;
+            float modeled = GetModeledValue(x, a, firstIndex);
 
-            incrementedParameterValues[parameterIndex] = a[parameterIndex] - increment;
-            float negativeIncrementDeltaGy;
-
-            negativeIncrementDeltaGy = GetFunctionValueY(x, q, incrementedParameterValues);
-            return (positiveIncrementDeltaGy - negativeIncrementDeltaGy) / (2 * increment);
+            // Parameters that this coordinate does not depend on keep a derivative of zero.
+            float[] derivatives = new float[a.Length];
+            derivatives[firstIndex] = -x[0] / denominator;
+            derivatives[firstIndex + 1] = -x[1] / denominator;
+            derivatives[firstIndex + 2] = -1 / denominator;
+            derivatives[6] = modeled * x[0] / denominator;
+            derivatives[7] = modeled * x[1] / denominator;
+            return derivatives[parameterIndex];
         }
     }
 }
